While the data library is unavailable, the design inspiration data source hands back a completely empty set of filters. That makes sense for brands, which have to come from the server, but the kitchen, bathroom and living room usage filters are fixed values that need no server at all. Someone who opens the filters at that moment loses choices we could have offered. Please make the usage filters available whether or not the library is, and leave brands out until it can supply them. When the library is available, the filters must stay exactly as they are today.

GetFilters starts with a single gate: if the GenieDataLibrary singleton says it is not available, it returns DefaultFilters(), and that method does nothing but construct a PageableDataFilters and return it. Everything else sits behind the gate, including the usage definitions near the end. So one condition that only matters for brands decides the fate of both groups.

The two groups have quite different needs. The brand definitions start from GetAllBrands(), which the comment above it describes as getting all brands from the server, so skipping it when the library is down is right. The usage definitions are three literals: "Kitchen" with "kitchen", "Bathroom" with "bathroom" and "Living Room" with "living_room". Nothing about them depends on availability. They disappear only because they are built further down the same method body.

The obvious small fix is to fill in DefaultFilters() with the same three usage definitions. I don't like it, because the list would then exist twice, and the first person to add a usage would have to remember both copies. The offline and online sets would drift apart without anything failing. Calling a shared usage builder from both DefaultFilters() and GetFilters() avoids that, but still leaves two methods assembling a filter set when one is enough.

Instead I make GetFilters the only place that assembles the set, and give each group its own private builder. GetFilters creates the container, adds the brand group only inside the availability check, then always adds the usage group and returns. The condition now wraps exactly the part that depends on it, and the method reads as a summary of which filters exist and when. DefaultFilters() has no purpose after that; it is private, so it can go without affecting anyone outside the class.

With the library unavailable, a call today gives a PageableDataFilters on which SetFiltersForKey has never been called. Under the new lines the same call gives one with a single group, "usage", holding Kitchen, Bathroom and Living Room in that order. With the library available, today's call sets "brand" first and "usage" second, and the new code does the same two calls in the same order with the same keys and the same usage values. I keep that order on purpose, since a view may well lay out the groups in the order they were added.

There is a choice about what to do with the brand key while the library is down. I could set it to an empty list, but I leave it unset, which is how it is today in that state. An empty list would say that there are no brands, which is not what we know; and a view that draws a heading per key would probably show a brand heading with nothing under it. If the library is available and simply has no brands to offer, the key is still set with an empty list, just as now.

The key strings deserve some care because the current comment says they equal CRITERIA_BRAND_KEY and CRITERIA_USAGE_KEY. That comment sits next to the "brand" literal and refers to "usage" below it, which stops making sense once the two groups are built in different methods. I put both strings in private constants at the top of the class and move the remark there, with the values unchanged so that they go on matching the criteria. The file header also needs a sentence, since it speaks of the brand and usage filters without saying that one group can be missing.

One thing to check is whether any consumer treats an empty result as a sign that the library is not ready and asks again later. TestDesignLibView calls GetFilters() on its data source, and such a view would now get a non-empty answer early. Nothing is remembered between calls here, so asking again once the library is available returns both groups; but a view that stops asking after the first non-empty answer would stay without brands, and should look for the brand group instead.

A test should pin down both states. With the library reported unavailable, the result has the three usage definitions with their exact values, has no brand group, and GetAllBrands is never called. With it available, both groups are present, brand before usage. A third case that goes from unavailable to available on the same instance would confirm that the brand group appears on the next call.

@@ -1,14 +1,19 @@
 /*
  * Pulls design inspirations from the server, through the library singleton, in server pages that
- * each span several client pages. It also builds the brand and usage filters for them. The base
- * class decides which server page to request and splits the reply into cached client pages; this
- * class only supplies the request and the filters.
+ * each span several client pages. It also builds the brand and usage filters for them. The usage
+ * filters are fixed here and are offered even while the library is unavailable; the brand filters
+ * need the server. The base class decides which server page to request and splits the reply into
+ * cached client pages; this class only supplies the request and the filters.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using IO.Swagger.Model;
 
 public class DesignInspirationPagedDataSource : AbstractServerBackedPageableDataSource<DesignInspiration, DesignInspirationsAPIResult>{
+    // These equal the criteria keys CRITERIA_BRAND_KEY and CRITERIA_USAGE_KEY.
+    private const string BRAND_FILTER_KEY = "brand";
+    private const string USAGE_FILTER_KEY = "usage";
+
     public DesignInspirationPagedDataSource( int clientPageSize, int serverPageSizeMultiple = 3) : base( clientPageSize, serverPageSizeMultiple){
         Debug.Log("Created your DesignInspirationPagedDataSource - you should now set criteria and then you can start using it to get data.");
     }
@@ -33,11 +38,20 @@
 
 
     public override PageableDataFilters GetFilters(){
-        if( !Singleton<GenieDataLibrary>.Instance.IsAvailable() ){
-            return DefaultFilters();
+        PageableDataFilters newFilters = new PageableDataFilters();
+
+        // Brands come from the server. While the library is unavailable the brand key is left
+        // unset, rather than set to an empty list, because the brands are simply not known yet.
+        if( Singleton<GenieDataLibrary>.Instance.IsAvailable() ){
+            newFilters.SetFiltersForKey(BRAND_FILTER_KEY, BuildBrandFilters());
         }
 
-        PageableDataFilters newFilters = new PageableDataFilters();
+        newFilters.SetFiltersForKey(USAGE_FILTER_KEY, BuildUsageFilters());
+        return newFilters;
+    }
+
+    // Call this only while the library is available.
+    private List<PageableDataFilterDefinition> BuildBrandFilters(){
         // Get all brands from server
         List<Brand> allBrands = GetAllBrands();
 
@@ -54,21 +68,15 @@
             brandFilters.Add(new PageableDataFilterDefinition(brand.FriendlyName, new List<string>{brand.Id}, icon));
         }
 
-        // This literal, and "usage" below, equal the criteria keys CRITERIA_BRAND_KEY and
-        // CRITERIA_USAGE_KEY.
-        newFilters.SetFiltersForKey("brand", brandFilters);
+        return brandFilters;
+    }
 
-        List<PageableDataFilterDefinition> usageFilters = new List<PageableDataFilterDefinition>{
+    // The usages are a fixed list, so building them needs neither the server nor the library.
+    private List<PageableDataFilterDefinition> BuildUsageFilters(){
+        return new List<PageableDataFilterDefinition>{
             new PageableDataFilterDefinition("Kitchen", new List<string>{"kitchen"}),
             new PageableDataFilterDefinition("Bathroom", new List<string>{"bathroom"}),
             new PageableDataFilterDefinition("Living Room", new List<string>{"living_room"})
         };
-        newFilters.SetFiltersForKey("usage", usageFilters);
-        return newFilters;
-    }
-
-    private PageableDataFilters DefaultFilters(){
-        PageableDataFilters defaultFilters = new PageableDataFilters();
-        return defaultFilters;
     }
 }
